When the Beta3 update finishes, it reports only how many hands could not be found in their files. It never says which hand-history files were missing altogether. Usually that is the real cause: a file was moved, renamed or deleted. Without the names the user cannot restore the files and run the update again. The completion message should name the files that could not be located.

The worker in bgwUpdate_DoWork groups the hands that lack raw_hand by site and stored hand_file. It calls FindFile for each group. When FindFile returns null, the group's dictionary stays empty and every hand in it is counted in nMissing. That is the only trace a missing file leaves. The result is an int pair, {nUpdated, nMissing}, and the completion handler turns it into two lines of text. So a file that is entirely absent looks the same as a file that was read but no longer holds some of the hands. The user learns a number but not what to fix. Because the utility can run again at any time, naming the absent files is what makes a second run useful.

I collect the stored hand_file text of every group whose FindFile returns null in a list kept alongside the two counters. That check goes just before the existing `if (sFile != null)`. The worker then returns an object array, {nUpdated, nMissing, list}, instead of the int array. e.Result is only produced and consumed inside this form, and callers only construct and dispose it, so the shape can change. I could instead push each missing name to the UI thread through ReportProgress's UserState. That would need a form field and would mix a second meaning into the progress codes, which today mean "0 sets the maximum, 1 advances". Returning the list with the result keeps everything in one place.

Some files exist but fail in the extractor, and some lookups throw inside Directory.GetFiles. Both land in the catch, and I leave them out of the list. FindFile did not return null for such a file, so its hands still count as not found, as they do now. The list is in the order the query returns, by site_description then hand_file. A file name could repeat under two sites, and it would then show twice; that matches how the groups are built. A long list must not produce a huge message box, so I show at most 10 names and then a line "... and N more.". When nothing is missing, the message text stays exactly as it is today, since the boxed counts print the same digits. The doc comment on DoWork says the result is a pair, so it needs to describe the three parts.

A test should run the update where one hand_file is absent and check two things: the third result element holds that stored name, and nMissing still counts its hands. A second case should check that a clean run gives an empty list.

Here is one example. One file resolves and yields 3 hands, and another stored path resolves nowhere and covers 5 hands. Today the box reads "3 hands updated." and "5 hands could not be found in their files.". With the change, those two lines are followed by a blank line, then "1 hand-history file(s) could not be located:", then the stored path. If 12 files were missing, ten paths would follow and then "... and 2 more.".

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Lists the hands without raw_hand by file, reads each file once, and stores the raw
-        /// text of every hand found in it. The result is the pair {updated, not found}.
+        /// text of every hand found in it. The result is {updated, not found, files not found},
+        /// the last being the list of stored file names that could not be located anywhere.
         /// </summary>
         private void bgwUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -266,6 +267,7 @@
             DataTable dtHands = new DataTable();
             int nUpdated = 0;
             int nMissing = 0;
+            List<string> lMissingFiles = new List<string>();
 
             using (NpgsqlConnection conn = new NpgsqlConnection(vLogin.GetLogin(false)))
             {
@@ -302,6 +304,10 @@
                     try
                     {
                         string sFile = FindFile(dr["hand_file"].ToString(), sNetwork, dr["site_folder"].ToString());
+                        if (sFile == null)
+                        {
+                            lMissingFiles.Add(dr["hand_file"].ToString());
+                        }
                         if (sFile != null)
                         {
                             List<oHand> lHands = ExtractFile(sFile, sNetwork, dr["site_description"].ToString());
@@ -339,7 +345,7 @@
                 }
                 conn.Close();
             }
-            e.Result = new int[] { nUpdated, nMissing };
+            e.Result = new object[] { nUpdated, nMissing, lMissingFiles };
         }
 
         /// <summary>
@@ -368,12 +374,26 @@
                 MessageBox.Show(e.Error.Message, "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            int[] nResult = (int[])e.Result;
+            object[] oResult = (object[])e.Result;
+            List<string> lMissingFiles = (List<string>)oResult[2];
+            string sMessage = oResult[0].ToString() + " hands updated." + Environment.NewLine
+                + oResult[1].ToString() + " hands could not be found in their files.";
+            if (lMissingFiles.Count > 0)
+            {
+                sMessage += Environment.NewLine + Environment.NewLine + lMissingFiles.Count.ToString()
+                    + " hand-history file(s) could not be located:";
+                for (int i = 0; i < lMissingFiles.Count && i < 10; i++)
+                {
+                    sMessage += Environment.NewLine + lMissingFiles[i];
+                }
+                if (lMissingFiles.Count > 10)
+                {
+                    sMessage += Environment.NewLine + "... and " + (lMissingFiles.Count - 10).ToString() + " more.";
+                }
+            }
             lblStatus.Text = "Update complete.";
             pbUpdate.Value = pbUpdate.Maximum;
-            MessageBox.Show(nResult[0].ToString() + " hands updated." + Environment.NewLine
-                + nResult[1].ToString() + " hands could not be found in their files.",
-                "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(sMessage, "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
